An item on the battle field that nobody collects has no way to time out. It asks for release when it is collected, and nothing tells the player that a drop will not wait forever. We want item types to be able to give an item a limited life on the field. Near the end the item and its shadow should blink, faster in the last moments, and then the item should leave without counting as collected. A collected item must show normally, and one whose time is up must no longer be collectable. Items given no limit must behave exactly as today.

The contract between an item and its owner is two flags. Collecting goes through _get, which sets _bGet and _bRequestRelease together, and the owner polls both. In the lines I am touching, that is the only route by which an item asks to go. An item that the player ignores therefore has no moment at which its time is up. ItemDropBase also calls _checkScreenOut, which probably deals with drops that leave the screen, but that depends on where the item is and not on how long it has been there.

The flags already allow for the missing case. ItemManager looks at m_bRequestRelease first and at m_bGet inside that, so an item that sets only the request is probably released without the get event. Expiry can be exactly that: _bRequestRelease true and _bGet left false. The owner needs no new state and no new call.

What remains is where to count. The owner calls control once per frame, and control currently just copies _pos onto the clip. I put the countdown there, after the copy, and measure it in control calls. Reading Unity's clock would be the other option, but then a battle that stops calling control would still let its drops run out. Counting calls ties the life of the item to the same step that moves it.

The limit has to be opt-in. This is the base of several item types, and a treasure box on the field may well be meant to wait as long as the player likes. So the counter holds _LIFE_ENDLESS, which is -1, until a subclass calls _startLifeTime with a frame count. No subclass does that yet, so this gives item types the ability and leaves the choice of which drops expire, and after how long, to them. A drop can start its count on landing instead of at creation, simply by calling at that point.

The initial value matters more than it looks. An int field defaults to 0, and 0 is the value I use for a life that is over. If the constructor did not assign _LIFE_ENDLESS, every item would count as expired from the start and the hit test would refuse it. I assign it next to _bScrollFollow with the other starting values. For an endless item, control does one comparison on _bGet and one on the counter and then returns, and the visibility of the clip is never written.

For the warning I want a blink that is easy to notice and speeds up at the end. With fewer than 90 frames left the phase is the remaining count divided by 6, and odd results are hidden. With fewer than 30 left the divisor becomes 2. I use strict comparisons on purpose: at exactly 90, 90 / 6 is 15, which is odd, so an inclusive bound would give a single hidden frame before a visible stretch. Starting from 89 gives 14, so the warning opens with six visible frames and then six hidden ones.

Take an item started with 600 frames. Today 600 calls of control do nothing but copy its position, and both flags are still false afterwards. With the countdown, call 511 leaves 89 and the item still shows. Call 517 leaves 83, and 83 / 6 is 13, so it goes dark through call 522 and returns on call 523. Call 599 leaves 1, and 1 / 2 is 0, so it is visible. Call 600 reaches 0 and sets _bRequestRelease, with _bGet still false.

The shadow needs its own treatment because it is a separate sprite in the depth field's layer, so hiding the item clip does not hide it. drawShadow already has a path for a frame with no shadow clip, which takes any leftover sprite out of the layer. I feed that path by treating the clip as null while the item is blinked out. When the item comes back, the normal branch calls _drawShadow again, which probably puts the sprite back just as it does on any other frame. Since the owner runs control before drawShadow, item and shadow switch in the same frame. A subclass that replaces drawShadow entirely would have to look at _bBlinkHide itself.

Collection during the blink stays allowed. The warning is there to make the player hurry, so refusing pickups in the dark phases would be unfair. But an item collected while hidden must not stay hidden during whatever follows the pickup, so _get clears the countdown and shows the clip again. ItemDropBase has its own _get, and I have not checked that it calls the base one. For that reason the countdown also clears itself whenever it finds _bGet set, which covers any override that sets the flag on its own.

The last case is a pickup in the same frame as the expiry. If the count reaches 0 in control and the hit check then calls _get, both flags end up true and the owner would treat an expired item as collected. I want one clear answer, so an item whose life is over cannot be collected. ItemManager calls checkHit, so the check belongs there. ItemDropBase also calls _isHitCursor outside checkHit, and ItemFieldBox overrides _isHitCursor, so neither place covers both on its own. The same small test goes in both. A subclass with its own checkHit can read m_bLifeOver.

To see this with numbers, put a cursor-collectable item's origin at (100,200) and the cursor at (120,220), about 28.3 units apart. Today checkHit collects it on every frame it is asked. With the new lines it does the same at any remaining count above zero and for items with no limit. At a count of 0 it does nothing, and the item goes with only the release request set.

I keep the clip's visible flag under tight control because subclasses may use it for their own purposes. _setBlinkHide returns early when the state is unchanged, so the flag is written only at a change of phase. A subclass that hides its clip by hand while a life time is running would still clash with the blink, and that is worth checking when the first item type opts in. So is whether its control override calls the base control, because the countdown does not run otherwise.

Calling _startLifeTime again restarts the count and shows the item if it was dark, which is useful if a drop is bounced or refreshed. A count of zero or less removes the limit instead of expiring the item on the spot. The surprising alternative would be a drop that vanishes because a tuning value was left at 0. The end of life itself is a virtual hook, so an item type can add an effect there and still call the base.

A test should pin down the 600-frame item: visible at 511 calls, hidden from 517 to 522, visible at 523, and at 600 a release request with m_bGet false. It should check that the shadow sprite has no parent while the item is dark and that a pickup in a dark phase leaves the clip visible with both flags set. It should also check that checkHit with the cursor on an expired item does not set m_bGet, and that an item never given a limit has neither flag set after thousands of control calls.

@@ -3,7 +3,9 @@
  * into the depth field's shadow layer. Each frame the owner calls control, which copies _pos onto
  * the clip, and then drawShadow. Collecting sets _bGet and _bRequestRelease together. The owner
  * polls both flags and raises a get event before it releases the item. Subclasses change the
- * shadow, the hit test and the collection rules through the virtual hooks.
+ * shadow, the hit test and the collection rules through the virtual hooks. A subclass can also
+ * give the item a life time: it blinks near the end and then sets _bRequestRelease alone, so it
+ * leaves the field without counting as collected.
  */
 using UnityEngine;
 using pumpkin;
@@ -34,6 +36,16 @@
 	protected float _scale;
 
 	protected MovieClip _backMc;
+
+	protected const int _LIFE_ENDLESS = -1;
+	protected const int _LIFE_BLINK_FRAMES = 90;
+	protected const int _LIFE_BLINK_INTERVAL = 6;
+	protected const int _LIFE_HURRY_FRAMES = 30;
+	protected const int _LIFE_HURRY_INTERVAL = 2;
+
+	// Frames left before the item leaves by itself, or _LIFE_ENDLESS when it has no limit.
+	protected int _lifeFrames;
+	protected bool _bBlinkHide;
 	
 	/// <summary>
 	/// _setShadowScale is called here, so a subclass override of it runs before the subclass
@@ -49,6 +61,8 @@
 		_bGet = false;
 		_bRequestRelease = false;
 		_bScrollFollow = true;
+		_lifeFrames = _LIFE_ENDLESS;
+		_bBlinkHide = false;
 		
 		_shadowSpr = new Sprite();
 		_scale = 1f;
@@ -113,14 +127,16 @@
 	public virtual void control() {
 		_itemMc.x = _pos.x;
 		_itemMc.y = _pos.y;
-	}
-
-	/// <summary>
-	/// When there is no shadow clip this frame, any shadow sprite left in the layer from an earlier
-	/// frame is taken out.
+		
+		_controlLifeTime();
+	}
+
+	/// <summary>
+	/// When there is no shadow clip this frame, or the item is blinked out, any shadow sprite left
+	/// in the layer from an earlier frame is taken out.
 	/// </summary>
 	public virtual void drawShadow() {
-		MovieClip shadowMc = _getShadowMc();
+		MovieClip shadowMc = _bBlinkHide ? null : _getShadowMc();
 		if( shadowMc != null ) {
 			_drawShadow( shadowMc );
 		} else if( _shadowSpr.parent != null ) {
@@ -174,9 +190,14 @@
 
 	/// <summary>
 	/// It is a hit when the cursor is within 32 units of the clip's global origin. For example, an
-	/// origin at (100,200) and a cursor at (120,220) are about 28.3 apart, which is a hit.
+	/// origin at (100,200) and a cursor at (120,220) are about 28.3 apart, which is a hit. An item
+	/// whose life time is over is never hit.
 	/// </summary>
 	protected virtual bool _isHitCursor() {
+		if( m_bLifeOver ) {
+			return false;
+		}
+		
 		AsPoint p = new AsPoint( _itemMc.localToGlobal( new AsPoint().v ) );
 		AsPoint pc = TargetCursor.getInstance().m_cursorPos;
 		AsPoint pcp = pc.subtract( p );
@@ -185,10 +206,10 @@
 
 	/// <summary>
 	/// The pos argument is not read. Only items that allow cursor collection are taken, and only
-	/// when the cursor is near.
+	/// when the cursor is near and the life time is not over.
 	/// </summary>
 	public virtual void checkHit( System.Collections.ArrayList aMonster, CreatureCarriage carriage, AsPoint pos ) {
-		if( m_bGetCursor && _isHitCursor() ) {
+		if( !m_bLifeOver && m_bGetCursor && _isHitCursor() ) {
 			_get();
 		}
 	}
@@ -220,6 +241,81 @@
 
 	protected virtual void _get() {
 		_bGet = true;
+		_bRequestRelease = true;
+		_clearLifeTime();
+	}
+
+	public bool m_bLifeOver {
+		get {
+			return _lifeFrames == 0;
+		}
+	}
+
+	/// <summary>
+	/// Limits the item to the given number of control calls, counted from now. Calling it again
+	/// restarts the count. Zero or less takes the limit away.
+	/// </summary>
+	protected void _startLifeTime( int frames ) {
+		_clearLifeTime();
+		if( frames > 0 ) {
+			_lifeFrames = frames;
+		}
+	}
+
+	protected void _clearLifeTime() {
+		_lifeFrames = _LIFE_ENDLESS;
+		_setBlinkHide( false );
+	}
+
+	/// <summary>
+	/// A collected item stops counting and is shown again, even when a subclass sets _bGet itself.
+	/// </summary>
+	private void _controlLifeTime() {
+		if( _bGet ) {
+			_clearLifeTime();
+			return;
+		}
+		
+		if( _lifeFrames <= 0 ) {
+			return;
+		}
+		
+		_lifeFrames--;
+		if( _lifeFrames == 0 ) {
+			_onLifeOver();
+			return;
+		}
+		
+		_setBlinkHide( _isBlinkOut() );
+	}
+
+	/// <summary>
+	/// Blinking starts below _LIFE_BLINK_FRAMES and speeds up below _LIFE_HURRY_FRAMES. For
+	/// example, 89 frames left gives 89 / 6 = 14, which is shown, and 83 gives 13, which is hidden.
+	/// </summary>
+	protected virtual bool _isBlinkOut() {
+		if( _lifeFrames >= _LIFE_BLINK_FRAMES ) {
+			return false;
+		}
+		
+		int interval = _lifeFrames < _LIFE_HURRY_FRAMES ? _LIFE_HURRY_INTERVAL : _LIFE_BLINK_INTERVAL;
+		return ( _lifeFrames / interval ) % 2 == 1;
+	}
+
+	// The clip is only touched when the state changes, so items without a limit keep their own.
+	private void _setBlinkHide( bool bHide ) {
+		if( _bBlinkHide == bHide ) {
+			return;
+		}
+		
+		_bBlinkHide = bHide;
+		_itemMc.visible = !bHide;
+	}
+
+	/// <summary>
+	/// Only the release is requested; _bGet stays false, so the item does not count as collected.
+	/// </summary>
+	protected virtual void _onLifeOver() {
 		_bRequestRelease = true;
 	}
 
